The class can turn a target average success rate into the per-attempt constant, but nothing else about the scheme is available to callers. Anyone who wants to roll a chance still has to rebuild the growth rule themselves: multiply the constant by the attempt number, cap it at one, and track and reset the failure streak. Those copies can drift from the rule the bisection actually assumes. Callers need a supported way to ask for the chance of the next attempt after a run of failures, and to ask how many attempts guarantee a success. They also need a way to perform a roll that keeps the streak counter up to date.

Today the only public entry point is GetConstFromProb. It truncates the rate to two decimals, caches the result and returns the constant that CFromP finds by bisection. CFromP judges each candidate constant through PFromC, which walks attempts 1 to maxn. It gives attempt n the conditional chance System.Math.Min(1, n * c) and takes maxn as (int) Math.Ceiling(1f / c), the first attempt whose chance reaches one. The growth rule and the guarantee point are therefore written only inside PFromC. A caller that receives the bare constant must restate both, and nothing keeps that restatement in step with the rule the constant was fitted against.

The missing piece is the part that sits on the file's own job: applying the constant to a streak of failures. I want three public operations. GetAttemptChance takes the target rate and the number of consecutive failures and returns the chance of the next attempt. GetMaxAttempts returns the attempt number by which success is certain. Roll takes the rate, the failure counter by reference and a System.Random, and returns whether the attempt succeeds. On success it resets the counter to zero. On failure it increments the counter.

To make sure the public answers and the fitting use exactly one rule, I pull the two expressions out of PFromC into private helpers. AttemptChanceFromC returns System.Math.Min(1f, attempt * c). MaxAttemptsFromC returns (int) Math.Ceiling(1f / c). PFromC then calls both, and the public methods call them too. I could have left PFromC alone and written the formula a second time in the new methods. That would bring back inside this class the very drift the task is about.

The helper takes the attempt number as a float. This does not change PFromC's numbers. In the current n * c, the int n is already converted to float before the multiply, and Min(1, …) already resolves to the float overload. Passing n as a float and calling Min(1f, …) is therefore bit-for-bit the same. The float parameter also lets GetAttemptChance pass failedAttempts + 1f, which cannot overflow the way failedAttempts + 1 would at int.MaxValue. Likewise, MaxAttemptsFromC keeps the 1f / c expression exactly, so the maxn in the loop is unchanged. The loop's comment about min(1, n*c) and the c = 0.5 example stays true.

Several edge cases need care. PFromC returns early for c <= 0, so it never reaches the maxn line, but GetMaxAttempts can be asked about a rate of zero. Then GetConstFromProb returns 0, and 1f / 0 is infinity, whose cast to int is meaningless. For that case MaxAttemptsFromC returns int.MaxValue, meaning no attempt is ever guaranteed. GetAttemptChance treats a negative failure count as zero. With a zero constant it returns 0 for any streak, because Min(1f, attempt * 0) is 0. Roll compares random.NextDouble(), which lies in [0, 1), against the chance with a strict less-than. A chance of 1 therefore always succeeds and a chance of 0 never does. Roll increments the counter only while it is below int.MaxValue, so a zero rate cannot wrap it negative. For any positive constant the streak never passes maxn - 1 anyway, because the attempt after that has chance one.

Some examples make this concrete. For a constant of 0.5, the helper gives attempt 1 a chance of 0.5 and attempt 2 a chance of 1. MaxAttemptsFromC(0.5) is ceil(2) = 2, the same maxn PFromC uses for that constant, and PFromC(0.5) stays about 0.667. With the present code, a caller holding a streak of two failures at some rate has to compute 3c and cap it themselves. With the new code, GetAttemptChance(rate, 2) returns Min(1, 3c) from the same helper that fitted the constant. For a rate of 0, GetAttemptChance(0, 5) is 0 and GetMaxAttempts(0) is int.MaxValue.

The new methods all go through GetConstFromProb, so they inherit its two-decimal truncation. GetAttemptChance(0.257f, 0) answers for 0.25, just as the constant does, and the cache behaves as before. I keep the existing static public ordering, brace layout and System.Math style. System.Random comes from the System namespace the file already imports, so no new using is needed. The header comment gets a sentence naming the new entry points, since it currently lists only the three existing routines.

Nothing about GetConstFromProb, CFromP or the cached values changes, so existing callers of the constant get the same numbers. Tests should pin a few things. GetAttemptChance at a streak of zero should equal the constant, and at large streaks it should be exactly 1. GetMaxAttempts should equal the first streak + 1 whose chance reaches 1. Roll with a seeded Random should reset the counter to zero on success and increment it on failure. A rate of 0 should never succeed and should leave the counter monotone without overflow. PFromC's outputs, checked indirectly through GetConstFromProb for a few rates, should be unchanged.

One quirk remains and is intentional. Near a rate of 1, the bisected constant can sit just below 1. In that case GetMaxAttempts may report 2 rather than 1, because the first attempt's chance is fractionally short of certainty. That answer is honest about the constant and matches how PFromC already counts, so I leave it as it is.

@@ -3,6 +3,8 @@
  * with each failed attempt, caching results by the rate truncated to two decimals.
  * GetConstFromProb checks the cache, CFromP bisects for the constant, and PFromC computes the
  * average rate that a given constant yields.
+ * GetAttemptChance, GetMaxAttempts and Roll apply the constant to a run of failed attempts, so
+ * callers can roll against a target rate without repeating the growth rule themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,36 @@
             _probToCDict.Add(prob, CFromP(prob));
                 
             return _probToCDict[prob];
+        }
+
+        static public float GetAttemptChance(float prob, int failedAttempts)
+        {
+            // The attempt after failedAttempts misses in a row is attempt number failedAttempts + 1.
+            if (failedAttempts < 0)
+            {
+                failedAttempts = 0;
+            }
+            return AttemptChanceFromC(GetConstFromProb(prob), failedAttempts + 1f);
+        }
+
+        static public int GetMaxAttempts(float prob)
+        {
+            return MaxAttemptsFromC(GetConstFromProb(prob));
+        }
+
+        static public bool Roll(float prob, ref int failedAttempts, Random random)
+        {
+            float chance = GetAttemptChance(prob, failedAttempts);
+            if (random.NextDouble() < chance)
+            {
+                failedAttempts = 0;
+                return true;
+            }
+            if (failedAttempts < int.MaxValue)
+            {
+                failedAttempts++;
+            }
+            return false;
         }
 
         static private float CFromP(float p)
@@ -64,18 +96,33 @@
             }
             float accumulate = 0f;
             float expectation = 0f;
-            int maxn = (int) Math.Ceiling(1f / c);
+            int maxn = MaxAttemptsFromC(c);
             for (int n = 1; n <= maxn; n++)
             {
                 // Attempt n succeeds with chance min(1, n*c), given that all earlier attempts
                 // failed; with c = 0.5 that gives 0.5 and 0.5, an expected 1.5 attempts, so 1/1.5
                 // ≈ 0.667 is returned.
-                float m_prob = System.Math.Min(1, n * c) * (1 - accumulate);
+                float m_prob = AttemptChanceFromC(c, n) * (1 - accumulate);
                 accumulate += m_prob;
                 expectation += n * m_prob;
             }
             return 1f / expectation;
         }
 
+        static private float AttemptChanceFromC(float c, float attempt)
+        {
+            return System.Math.Min(1f, attempt * c);
+        }
+
+        static private int MaxAttemptsFromC(float c)
+        {
+            if (c <= 0f)
+            {
+                // With no constant the chance never grows, so no attempt is guaranteed.
+                return int.MaxValue;
+            }
+            return (int) Math.Ceiling(1f / c);
+        }
+
     }
 }
